The draft default and the role rule in EmailNewsletterBase are harder to follow than they should be. Setting a newsletter to Draft is spelled out in three places, twice together with its status date, so a change to that default has to be repeated by hand. Validate also buries a simple rule about FlowRoleIds in nested branches that assign the same null twice. Each rule should be stated once, and Validate should read as a short sequence of steps. Behaviour must stay as it is: same results, same error field names in the same order, same JSON.

The starting state of a newsletter is written down three times. The Status property carries an initializer of NewsletterStatus.Draft, the parameterless constructor assigns Draft again and stamps StatusDate with DateTime.UtcNow, and Validate repeats that same pair of assignments when it meets a Status at or below zero. Nothing is wrong with any single copy, but anyone who changes what a fresh or reset newsletter looks like has to find all three and keep them in step.

The initializer is the weakest of the three, because it does nothing that lasts. A property initializer runs before the constructor body, and the parameterless constructor then overwrites Status with the same value. The copy constructor overwrites it as well, with copy.Status. Whichever of the two runs, the initial Draft is gone by the time the object is usable, so the initializer can go without any caller seeing a difference.

The other two copies are real and mean the same thing: go to Draft, and date that move now. I want one private method, ResetToDraft, that does both assignments, called from the constructor and from Validate. The status and its date belong together, and a method that sets both makes it hard to reset one and forget the other.

The copy constructor is deliberately not a caller of that method. It carries over the source's Status and StatusDate, and restamping there would give a copy a newer date than the status it repeats. I considered a more general helper that takes a status and a date, so that the copy could share it too, but that only wraps two plain assignments in a call with two arguments and hides nothing worth hiding. A short comment saying that the pair is carried over as it stands is enough, and it also explains where Status comes from in that constructor now that the property has no initializer.

The second awkward spot is the role handling in Validate. It first asks whether FlowRoleIds is not null or empty, then inside that asks whether it contains "EMPLOYEE", and sets null; the else branch sets null as well. Two branches with the same body and a negated outer test make the reader work out the rule, which is only this: clear the set if it is empty or if it includes the employee role, otherwise leave it alone.

That rule fits in one condition, Validator.IsNullOrEmpty(FlowRoleIds) || FlowRoleIds.Contains(EmployeeRoleId). The order matters. The short circuit means Contains is only reached for a set that exists and has members, exactly as the nesting guarantees today, so a null FlowRoleIds still cannot throw. I put it in a private NormalizeFlowRoleIds, which gives the worked example in the existing comment a natural home and leaves Validate with a named step.

The literal "EMPLOYEE" becomes a private constant, EmployeeRoleId. It has a single use, so this is about meaning more than repetition: the condition then says which role it looks for. I keep it private because other code may well have its own notion of this role id, and offering a public constant here would be a decision about the wider program that this work does not need.

With both rules moved out, Validate can lose a level of nesting. If the required checks have produced an error it returns the response at once, and otherwise it applies the two defaults and falls through to the existing return. The important property is that nothing is modified on an invalid newsletter. Today the whole block sits under !response.IsError(), and the early return keeps that: an object without an Author keeps its unset Status and its role ids untouched.

In the same method the required checks spell each property name twice, once as a string and once as the value passed. Using nameof for the first removes that repetition and lets the compiler catch a mismatch. The resulting strings are the same, so prefix + nameof(FlowProcessId) with an empty prefix is still "FlowProcessId". I keep the order Author, FlowProcessId, FlowInstanceId, LanguageIds, and I keep the false argument on the two id checks, since the order and the arguments probably decide what the caller gets back.

Take a newsletter that passes the required checks, with Status 0 and FlowRoleIds holding "MGR" and "EMPLOYEE". Under the present lines the status test succeeds, Status becomes Draft and StatusDate becomes the current UTC time; then the set is not empty, it contains "EMPLOYEE", and FlowRoleIds becomes null. Under the new lines ResetToDraft makes the same two assignments, IsNullOrEmpty is false, Contains is true, and FlowRoleIds becomes null. With only "MGR" in the set, the present code enters the outer branch and does nothing, and the new condition is false on both sides, so the same set instance stays in place.

An empty set takes the else branch today and ends as null; in the new condition the first operand is already true and it ends as null too. A FlowRoleIds that is null to begin with is assigned null again in both versions. That matters for the stored form, because the property ignores null values when it is written to JSON, so all these cases still leave the field out. The comment on that property credits Validate with the clearing, and I point it at the method that now holds the rule.

Compatibility looks safe. EmailNewsletter derives from this class and calls base.Validate(prefix) from its own Validate, and UserEmailNewsletterBase derives from it as well; the signature of Validate, the public constructors and the protected setter on Status all keep their shape. The new members are private, so they cannot clash with EmailNewsletter.SetStatus or anything else a subclass declares, and Json.NET does not serialize private methods or a private constant by default. Dropping the explicit base() call on the constructor changes nothing, because the compiler supplies it anyway.

One detail in the constructor deserves care. CreatedDate and StatusDate come from two separate reads of the clock today, CreatedDate first, so they may differ by a tick or so. I keep that order and the two reads. Making them equal would be tidy, but it would be a change in values, and it would force ResetToDraft to take a date that Validate has no reason to supply.

A test should pin the behaviour, not the new structure. A new newsletter is Draft with both dates close to the current UTC time; a copy keeps the source's Status and StatusDate exactly, including a date well in the past. For a valid object, an unset status is reset and restamped while a status above zero keeps its date, and the four role inputs, null, empty, "MGR" alone and "MGR" with "EMPLOYEE", give null, null, the same set and null. Finally, an object missing its Author should come back with an error and with both Status and FlowRoleIds untouched, since that is the case the early return must protect.

@@ -17,21 +17,25 @@
     public class EmailNewsletterBase : IValidatable
     {
         /// <summary>
+        /// Role id whose presence in FlowRoleIds makes Validate clear the whole set.
+        /// </summary>
+        private const string EmployeeRoleId = "EMPLOYEE";
+
+        /// <summary>
         /// JsonProperty lets Newtonsoft.Json set the protected setter on deserialization; code
         /// outside the hierarchy changes Status through EmailNewsletter.SetStatus.
         /// </summary>
         [JsonProperty]
-        public NewsletterStatus Status { get; protected set; } = NewsletterStatus.Draft;
+        public NewsletterStatus Status { get; protected set; }
 
         /// <summary>
         /// A new newsletter starts as Draft, with CreatedDate and StatusDate set to the UTC time of
         /// construction.
         /// </summary>
-        public EmailNewsletterBase() : base()
+        public EmailNewsletterBase()
         {
             CreatedDate = DateTime.UtcNow;
-            Status = NewsletterStatus.Draft;
-            StatusDate = DateTime.UtcNow;
+            ResetToDraft();
         }
 
         /// <summary>
@@ -42,6 +46,8 @@
             Keywords = copy.Keywords;
             LanguageIds = copy.LanguageIds;
             CreatedDate = copy.CreatedDate;
+            // Status and its date are carried over as they stand; a copy does not go back to Draft
+            // and is not restamped.
             Status = copy.Status;
             StatusDate = copy.StatusDate;
             Author = copy.Author;
@@ -88,7 +94,8 @@
         public string FlowTaskRoleId { get; set; }
 
         /// <summary>
-        /// Null role ids are left out of the JSON, which is how Validate's cleared value is stored.
+        /// Null role ids are left out of the JSON, which is how the value that Validate clears
+        /// through NormalizeFlowRoleIds is stored.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ISet<string> FlowRoleIds { get; set; }
@@ -97,42 +104,53 @@
         {
             ValidationResponse response = new ValidationResponse();
 
-            response.CheckRequiredAndValid(prefix + "Author", Author);
+            response.CheckRequiredAndValid(prefix + nameof(Author), Author);
 
-            response.CheckRequired(prefix + "FlowProcessId", FlowProcessId, false);
-            response.CheckRequired(prefix + "FlowInstanceId", FlowInstanceId, false);
+            response.CheckRequired(prefix + nameof(FlowProcessId), FlowProcessId, false);
+            response.CheckRequired(prefix + nameof(FlowInstanceId), FlowInstanceId, false);
 
-            response.CheckRequired(prefix + "LanguageIds", LanguageIds);
+            response.CheckRequired(prefix + nameof(LanguageIds), LanguageIds);
 
-            // Only a status at or below zero, which includes the enum's default 0, is replaced,
-            // and StatusDate is restamped with it.
-            if (!response.IsError())
+            // An invalid newsletter is reported as it is, without applying any default to it.
+            if (response.IsError())
             {
-                // assign default status just in case
-                if (Status <= 0)
-                {
-                    Status = NewsletterStatus.Draft;
-                    StatusDate = DateTime.UtcNow;
-                }
+                return response;
+            }
 
-                // {"MGR", "EMPLOYEE"} becomes null, {"MGR"} is kept, and an empty set also becomes
-                // null.
-                if (!Validator.IsNullOrEmpty(FlowRoleIds))
-                {
-                    if (FlowRoleIds.Contains("EMPLOYEE"))
-                    {
-                        FlowRoleIds = null;
-                    }
-                }
-                else
-                {
-                    FlowRoleIds = null;
-                }
+            // Only a status at or below zero, which includes the enum's default 0, is replaced.
+            if (Status <= 0)
+            {
+                ResetToDraft();
             }
+
+            NormalizeFlowRoleIds();
+
             return response;
         }
 
        
+
+        /// <summary>
+        /// Puts the newsletter in Draft and stamps StatusDate with the current UTC time, so that
+        /// the status and its date always move together.
+        /// </summary>
+        private void ResetToDraft()
+        {
+            Status = NewsletterStatus.Draft;
+            StatusDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Clears FlowRoleIds when they are empty or include EmployeeRoleId, and keeps them
+        /// otherwise: {"MGR", "EMPLOYEE"} and an empty set become null, {"MGR"} is kept.
+        /// </summary>
+        private void NormalizeFlowRoleIds()
+        {
+            if (Validator.IsNullOrEmpty(FlowRoleIds) || FlowRoleIds.Contains(EmployeeRoleId))
+            {
+                FlowRoleIds = null;
+            }
+        }
 
         public override string ToString()
         {
